Checking whether a single file needs upgrading always answers yes. As long as a project path and a file path are given, the answer is true, even for a file no file upgrader handles or one that is already up to date. The check is therefore useless for deciding whether to offer or start an upgrade.

It should say yes only when at least one file upgrader would act on that file, using the same extension rules as the upgrade itself. If an upgrader fails while being asked, log the failure and still answer yes, so that the problem is not hidden. Missing arguments must be rejected as before.

FileUpgradeRequired validates its arguments and then returns true. Its own comment admits that no upgrader is consulted. The method promises an answer about a particular file but only reports that the project path and the file path are not empty. Anyone who uses it to decide whether to prompt a user or start an upgrade gets a prompt or a run for every file.

The information for a real answer is already at hand. File upgraders come from the upgrader provider, FileUpgraderAttribute says which extensions an upgrader handles, and an upgrader has a ShouldUpgrade method to call once it has been initialized with the project path and the file path. So the method can walk the file upgraders, skip those that do not handle the extension, initialize the rest and return true at the first one that wants to act. If none does, it returns false.

Take a file upgrader whose attribute lists only ".xml" and suppose it is the only one. For "notes.txt" the present method gives true. With the new loop the extension ".txt" is not in the list, the upgrader is skipped without being initialized, and the result is false. For "Main.XML" the extension matches because case is ignored, so the answer becomes whatever ShouldUpgrade returns: true if the file is out of date, false if it is current. Today both of those cases give true.

The extension rule sits inside the private UpgradeFile, where a file that is not listed returns early as a success. I could copy that test into the check, but then the two could drift apart, and the check might deny an upgrade that the run would perform. I prefer to move the rule into one small helper, SupportsFile, and have both places call it. In the private method the outcome is the same as now: an upgrader without the attribute is offered every file, and an unlisted extension still returns true with errors set to null. The lookup also stays ahead of the try block there.

A cheaper alternative would be to answer from the extensions alone and never ask ShouldUpgrade. That would avoid whatever work an upgrader does on initialization, but it would still say yes for every current file with a matching extension, and always yes once a single upgrader has no attribute. That leaves much of the present problem in place, so I accept the cost of initializing upgraders. Stopping at the first yes keeps it bounded. It is also enough when upgraders build on each other's output: if none of them wants to act on the file as it stands, there is no first change that could make a later one applicable.

Asking an upgrader can throw, probably because it reads the file and the file is missing, locked or malformed. Letting that escape would make a method that today only rejects empty arguments fail in new ways. Answering false would be worse, since a broken file would look up to date. So an exception from Initialize or ShouldUpgrade is logged with the file path and the answer is true. If the caller goes on to upgrade, the same failure probably surfaces again there and is logged a second time, which I find acceptable.

One thing still has to be checked: ShouldUpgrade should be free of side effects, because it now also runs when no upgrade may follow. Its name suggests a pure question, and the run probably initializes each upgrader again for the file, so state left by the check should not matter. The header comment should also mention the new role of the file upgraders.

Tests should pin down false for an unlisted extension with the upgrader never initialized, true and false following ShouldUpgrade for a listed extension in a different case, and an upgrader without the attribute being asked about any file. They should also cover false when there are no file upgraders, a later upgrader saying yes after an earlier one says no, true plus a logged error when an upgrader throws, and the unchanged ArgumentNullException for an empty file path.

@@ -5,6 +5,7 @@
  * UpgradeProject then runs project upgraders, file upgraders over every file under the project's
  * directory, and finalizers, in that order, stopping at the first failure. All upgraders come from
  * the upgrader provider, and the file upgrader path is shared with the single-file UpgradeFile.
+ * FileUpgradeRequired asks the same file upgraders whether any of them would act on a file.
  */
 using Torrovio.Core.Shared.Services;
 using Torrovio.Design;
@@ -238,8 +239,28 @@
             if (string.IsNullOrEmpty(filePath))
                 throw new System.ArgumentNullException("filePath");
 
-            // Always reports true once both arguments are present; no upgrader is consulted.
-            return true;
+            // The first file upgrader that wants to act on the file decides.
+            foreach (IFileUpgrader fileUpgrader in mProjectUpgraderProvider.GetUpgraders().OfType<IFileUpgrader>())
+            {
+                if (!SupportsFile(fileUpgrader, filePath))
+                    continue;
+
+                try
+                {
+                    fileUpgrader.Initialize(path, filePath);
+
+                    if (fileUpgrader.ShouldUpgrade())
+                        return true;
+                }
+                catch (System.Exception x)
+                {
+                    // A file that cannot be checked must not pass for up to date.
+                    mLogger.LogError<ProjectUpgradeService>(StudioLoggerConsts.UPGRADE, x, $"Unable to check {filePath} with {fileUpgrader}. {x.Message}");
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool UpgradeFile(string path, string filePath)
@@ -273,19 +294,9 @@
         {
             errors = null;
 
-            // An upgrader without FileUpgraderAttribute is offered every file. With the attribute,
-            // a file whose extension is not listed is skipped and counts as success. The extension
-            // is taken as Path.GetExtension returns it, with its leading dot, and case is ignored,
-            // e.g. "Main.XML" matches ".xml".
-            FileUpgraderAttribute upgradableFile = upgrader.GetType().GetCustomAttribute<FileUpgraderAttribute>();
-
-            if (upgradableFile != null)
-            {
-                string extension = Path.GetExtension(filePath);
-
-                if (!upgradableFile.Extensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase))
-                    return true;
-            }
+            // A file the upgrader does not handle is skipped and counts as success.
+            if (!SupportsFile(upgrader, filePath))
+                return true;
 
             try
             {
@@ -327,5 +338,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An upgrader without FileUpgraderAttribute is offered every file. With the attribute, the
+        /// extension must be listed. It is taken as Path.GetExtension returns it, with its leading
+        /// dot, and case is ignored, e.g. "Main.XML" matches ".xml".
+        /// </summary>
+        private static bool SupportsFile(IFileUpgrader upgrader, string filePath)
+        {
+            FileUpgraderAttribute upgradableFile = upgrader.GetType().GetCustomAttribute<FileUpgraderAttribute>();
+
+            return upgradableFile == null
+                || upgradableFile.Extensions.Contains(Path.GetExtension(filePath), System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
